KeyRootPath can be pointed at a hive other than HKEY_CURRENT_USER, and the class summary promises that reads and writes follow it. Deleting a key tree, deleting a single value, listing sub-keys and listing value names all ignore it and always work on the current user's hive. An instance rooted elsewhere therefore lists the wrong keys and deletes data it was never pointed at. All four operations should honour KeyRootPath, including any key path after the hive name. Listing should need only read access, so a machine-wide root can be listed from an ordinary account. Results for the default root should otherwise stay as they are.

The class summary says every read and write is rooted at KeyRootPath plus KeyBasePath, and RefreshKeyPaths builds _keyCurrPath from exactly those two parts. The two delete methods and the two list methods do not use that combined path. They build a path from the base path alone and hand it to Registry.CurrentUser, so the root setting has no influence on them. Their own comments say as much, since each one claims to start at HKEY_CURRENT_USER.

The cause is probably the shape of the framework API. The static Registry.GetValue and Registry.SetValue take one full path string with the hive name at the front, so a configurable root costs nothing there. OpenSubKey and DeleteSubKeyTree are instance methods on RegistryKey and take a path relative to that key, so somebody has to choose the hive first. Here it is fixed to the current user in all four places.

Take an instance with KeyRootPath set to HKEY_LOCAL_MACHINE\ and KeyBasePath set to SOFTWARE\Demo\. DeleteAllSubkeys("Old") today builds SOFTWARE\Demo\Old and removes that tree under HKEY_CURRENT_USER, while the machine-wide key survives. With the new lines the hive resolves to Registry.LocalMachine, the relative path is still SOFTWARE\Demo\Old, and the tree that goes is the one the instance is pointed at. GetListOfKeys has the same mismatch today: it returns the current user's sub-keys under SOFTWARE\Demo\.

The root may also carry more than a hive name, because Path.Combine in RefreshKeyPaths accepts something like HKEY_CURRENT_USER\Sandbox. In that case GetListOfValueNames("Ports") opens SOFTWARE\Demo\Ports at present and never looks below Sandbox. So I need both the hive and whatever follows it. The new lines split at the first backslash, take HKEY_CURRENT_USER as the hive and put Sandbox in front, which gives Sandbox\SOFTWARE\Demo\Ports.

I put that split into one private method, GetRootHive, which returns the RegistryKey for the hive and passes out the path relative to it. The alternative is to take _keyCurrPath and strip the hive from it, but that does not suit DeleteAllSubkeys, which can be given a different base path through altKeyBasePath. Taking a path relative to the root and resolving only the root serves all four methods, and each keeps its present way of joining base path and sub-key.

For the default root the result has to be identical. HKEY_CURRENT_USER\ splits into the hive name and an empty remainder, and Path.Combine with an empty first part returns the second part untouched, so the path reaching the registry is the same string as now. The application's startup code calls DeleteAllSubkeys with an alternative base path on an instance it has just constructed. That instance probably keeps the default root, so it still deletes the same tree. A root without a trailing backslash also works, because the whole string is then the hive name.

Hive names are compared without regard to case, since the static Registry methods treat them that way and a root that works for reading should work for listing. I cover current user, local machine, classes root, users and current config. Any other name throws an ArgumentException, and for that reason I call the helper inside each method's try block: the summary promises that registry errors are swallowed, and an unknown root then deletes nothing and lists nothing. Falling back to the current user instead would bring back the very mistake I am removing.

Changing the hive alone is not enough for the list methods. They pass true to OpenSubKey and so ask for write access, although they only collect names. Under HKEY_LOCAL_MACHINE an ordinary account usually lacks that right, the open fails, and the caller gets an empty list that looks like an empty key. I open read-only in both. One effect is noticeable on the default root too: a key that the user may read but not write is now listed, where today it comes back empty. DeleteSubkeyValue keeps its writable open because it needs it.

A sub-key with a leading backslash stays an odd case. Path.Combine then drops the base path, as the existing comment in DeleteAllSubkeys warns, and it also drops any key path in the root, so the delete is relative to the hive itself. I leave that behaviour alone and only correct the comment, which names the current user's hive. The method summaries need the same correction, and the class summary should cover listing and deleting as well as the base path a delete can be given.

Tests can stay within the current user's hive by using a root such as HKEY_CURRENT_USER\Sandbox\ and creating the same sub-key both below Sandbox and directly below the base path, with different contents. Listing should return only the names below Sandbox, and both kinds of delete should leave the other copy intact. A second group should repeat this with the default root to pin today's results. A root with an unknown hive name should give empty lists and no exception, and a lower-case hive name should behave like the upper-case one.

@@ -13,8 +13,9 @@
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
 	/// <summary>
-	/// Registry-backed IPersistenceManager; every read and write is rooted at KeyRootPath plus
-	/// KeyBasePath, and registry errors are swallowed rather than thrown.
+	/// Registry-backed IPersistenceManager; every read, write, listing and delete is rooted at
+	/// KeyRootPath plus KeyBasePath (or the base path a delete is given), and registry errors are
+	/// swallowed rather than thrown.
 	/// </summary>
 	public sealed class RegistryAccess : IPersistenceManager
 	{
@@ -50,6 +51,37 @@
 			// Combine only adds a separator when the root lacks one, so with the defaults this
 			// yields HKEY_CURRENT_USER\SOFTWARE\PCB Lornetro\G4\.
 			_keyCurrPath = Path.Combine(_keyRootPath, _keyBasePath);
+		}
+
+		/// <summary>
+		/// Returns the hive named by KeyRootPath and turns a path relative to KeyRootPath into one
+		/// relative to that hive, for calls that work on a RegistryKey instead of a full path.
+		/// </summary>
+		private RegistryKey GetRootHive(string path, out string hivePath)
+		{
+			var separator = _keyRootPath.IndexOf('\\');
+			var hiveName = separator < 0 ? _keyRootPath : _keyRootPath.Substring(0, separator);
+			// Empty for a bare hive such as the default HKEY_CURRENT_USER\, which leaves path as is.
+			var rootSubPath = separator < 0 ? string.Empty : _keyRootPath.Substring(separator + 1);
+			hivePath = Path.Combine(rootSubPath, path);
+
+			// Registry.GetValue and SetValue ignore the case of the hive name, so this does too.
+			switch (hiveName.ToUpperInvariant())
+			{
+				case "HKEY_CURRENT_USER":
+					return Registry.CurrentUser;
+				case "HKEY_LOCAL_MACHINE":
+					return Registry.LocalMachine;
+				case "HKEY_CLASSES_ROOT":
+					return Registry.ClassesRoot;
+				case "HKEY_USERS":
+					return Registry.Users;
+				case "HKEY_CURRENT_CONFIG":
+					return Registry.CurrentConfig;
+				default:
+					// Call this inside a try block, so an unknown root touches nothing.
+					throw new ArgumentException("Unknown registry hive: " + hiveName);
+			}
 		}
 
         public static IPersistenceManager Instance
@@ -386,7 +418,7 @@
 		}
 
 		/// <summary>
-		///	Starts at the HKEY_CURRENT_USER and Deletes all keys and sub-keys for the passed in sub-key path
+		///	Starts at KeyRootPath and Deletes all keys and sub-keys for the passed in sub-key path
 		///	e.g.  To Delete all key and sub-keys for SettingKey:
 		///	HKEY_CURRENT_USER\SOFTWARE\PCB Lornetro\G4\Global Settings\SettingKey
 		///	you would call DeleteAllSubkeys("Global Settings\\SettingKey");
@@ -404,18 +436,19 @@
 					altKeyBasePath = _keyBasePath;
 				}
 				// Path.Combine ignores altKeyBasePath if subKey starts with a backslash, which
-				// would delete relative to the root of HKEY_CURRENT_USER.
+				// would delete relative to the hive that KeyRootPath names.
 				subKeyPath = Path.Combine(altKeyBasePath, subKey);
 				try
 				{
-					Registry.CurrentUser.DeleteSubKeyTree(subKeyPath);
-				}
-				catch { }
-			}
-		}
-
-		/// <summary>
-		/// Starts at HKEY_CURRENT_USER\ "keyBasePath" and deletes the value
+					var hive = GetRootHive(subKeyPath, out var hivePath);
+					hive.DeleteSubKeyTree(hivePath);
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Starts at KeyRootPath plus KeyBasePath and deletes the value
 		/// of the sub-folder
 		/// changing KeyBasePath will change the position where the registry access is reading and writing after this assignment
 		/// DeleteSubkeyValue() OperatesoOn Current KeyBasePath
@@ -430,7 +463,8 @@
                 var subKeyPath = KeyBasePath + subKey;
 				try
 				{
-					RegistryKey rk = Registry.CurrentUser.OpenSubKey(subKeyPath, true);
+					var hive = GetRootHive(subKeyPath, out var hivePath);
+					RegistryKey rk = hive.OpenSubKey(hivePath, true);
 					if (rk != null)
 					{
 						if (rk.GetValue(val, null) != null)
@@ -446,7 +480,7 @@
 		}
 
 		/// <summary>
-		/// Starts at HKEY_CURRENT_USER\keyBasePath 
+		/// Starts at KeyRootPath plus KeyBasePath
 		/// and returns a list of sub-keys under the current provided path in keyBasePath + subKey
 		/// changing KeyBasePath would change the position where the registry access is reading and writing after this assignment
 		/// </summary>
@@ -459,7 +493,9 @@
 			var subKeyPath = Path.Combine(_keyBasePath, subKey);
 			try
 			{
-				RegistryKey rk = Registry.CurrentUser.OpenSubKey(subKeyPath, true);
+				var hive = GetRootHive(subKeyPath, out var hivePath);
+				// Read-only, so a root the user may not write to can still be listed.
+				RegistryKey rk = hive.OpenSubKey(hivePath);
 				if (rk != null)
 				{
 					var names = rk.GetSubKeyNames();
@@ -474,7 +510,7 @@
 		}
 
 		/// <summary>
-		/// Starts at HKEY_CURRENT_USER\keyBasePath 
+		/// Starts at KeyRootPath plus KeyBasePath
 		/// and returns a list of value names under the current provided path in keyBasePath + subKey
 		/// changing KeyBasePath would change the position where the registry access is reading and writing after this assignment
 		/// </summary>
@@ -488,7 +524,9 @@
 				var subKeyPath = Path.Combine(_keyBasePath, subKey);
 				try
 				{
-					RegistryKey rk = Registry.CurrentUser.OpenSubKey(subKeyPath, true);
+					var hive = GetRootHive(subKeyPath, out var hivePath);
+					// Read-only for the same reason as in GetListOfKeys.
+					RegistryKey rk = hive.OpenSubKey(hivePath);
 					if (rk != null)
 					{
 						var names = rk.GetValueNames();
